The fatigue-initial concrete diagram takes a creep coefficient, documented as being for the effective modulus, yet the slope comes from the mean modulus at the given age alone. Anyone assessing the initial state under long-lasting load gets concrete that is too stiff, with no sign that the coefficient had no effect.

Let whoever constructs this diagram creator ask for creep to be included in the modulus. Creators built as today must give exactly today's diagrams. With creep included, a negative or undefined coefficient should be refused, not silently used. The obsolete diagram method stays as it is, and the documentation should say when the coefficient counts.

The current `GetDiagram` sets its slope in a single statement: `E_eff` is whatever `iMatConcrete.Ecm_t` returns for the age and the high-strength setup answer. The creep coefficient does not enter that expression, although its parameter documentation says it is there for the calculation of the effective modulus. The variable name makes the same promise. What comes out is the short-term mean modulus under the name of an effective one.

For a purely short-term view that is a defensible result, and it is probably why the line was written this way. It stops being right when the initial state includes load that has acted for a long time. Concrete then carries less stress for the same strain and reinforcement carries more, which matters for a fatigue starting point. A caller who passes a real coefficient today gets no reduction and no hint that it went unused.

The usual remedy is the effective modulus, the mean modulus divided by one plus the creep coefficient. It fits here without touching the shape of the diagram, because the line is defined by its slope only: the end point at strain 0.5 is `0.5 * E_eff`, so reducing the modulus carries through to the stress by itself. I keep the modulus at the given age as the numerator, since that is the value this method already works with and the option should add creep and nothing else.

I do not want to apply the coefficient unconditionally. Existing callers probably pass some value because the signature demands one, and it may well be nonzero. Dividing by it straight away would change their results without their asking. So the behaviour has to be opt-in, with the default being exactly the present modulus.

There are two obvious places for the switch. Another argument on `GetDiagram` would sit awkwardly with the creator interface the class implements, and would push the decision to every call. Whether creep belongs in the modulus is a property of the assessment, so it fits at construction. I add a second constructor taking the setup and a flag, chained to the existing one, and expose the flag as a get-only property. The one-argument constructor keeps its signature, so code that builds the creator that way, including by reflection, still finds it. An optional parameter would have changed that signature.

Take a mean modulus of 33000 MPa at the given age and a coefficient of 2. Under the present line the slope is 33000 MPa and the stress at strain 0.5 is 16500 MPa. With the option on, the slope becomes 33000 / 3 = 11000 MPa and that stress becomes 5500 MPa. With the option off, the same inputs still give 33000 and 16500. A coefficient of 0 gives 33000 in both modes, so a caller without creep data can pass zero safely.

Bad coefficients need a decision, because the division makes them matter for the first time. A value of -0.5 would double the modulus, and -1 would divide by zero. Clamping to zero would hide a wrong input behind a plausible short-term result, which is the very silence I am trying to remove. I therefore throw an `ArgumentOutOfRangeException` when creep is requested and the coefficient is not zero or greater. Writing the test as a negated `>=` also catches NaN, which a plain `< 0` comparison would let through. When the option is off the coefficient is not examined, so odd values passed today stay harmless.

The calculation goes into a small private method, so the diagram method still reads as one step. It is called inside the block guarded by the age test, so an age that fails that test yields no modulus calculation and no exception about creep. The existing near-zero check then sees the final modulus, which is the right one to check, since it is the slope that gets drawn. For ordinary concrete moduli and coefficients the reduction comes nowhere near 0.1 MPa.

Some of the comments need to follow. The parameter text on `GetDiagram` has to say that the coefficient counts only when the option is on, and that it must then not be negative. The remark above the age test speaks of the mean modulus alone, so it should mention the possible creep reduction. `GetDiagramOld` is marked obsolete, and I leave its calculation alone, but its documentation makes the same promise about the coefficient. A short remark there prevents someone from switching the option on and expecting it to work in both methods.

A test should pin the default first: the one-argument constructor with a coefficient of 2 must give the same points as with 0. Next, with the option on, the slope for a coefficient of 2 should be one third of the default slope, and a coefficient of 0 should match the default. Finally, -0.5 and NaN should throw with the option on and pass unnoticed with it off. The tests need a material and age that pass the age check, otherwise the modulus is never calculated.

@@ -25,6 +25,26 @@
     {
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="setup">Setup of the calculation</param>
+    /// <param name="includeCreepInModulus">True to reduce the modulus of concrete by creep</param>
+    public MatDiagCreatorConcreteUlsFatigueInitialsEC2_2(IConcSetupECEN setup, bool includeCreepInModulus) : this(setup)
+    {
+      IncludeCreepInModulus = includeCreepInModulus;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets whether the slope of the diagram is reduced by the creep coefficient.
+    /// The default is false, the slope is then the mean modulus at the given age.
+    /// </summary>
+    public bool IncludeCreepInModulus { get; }
+
     #endregion
 
     #region public methods
@@ -41,6 +61,7 @@
     /// <param name="nonConformityInSection">Non conformity</param>
     /// <param name="temperature">Temperature in time</param>
     /// <returns>Stres stress diagram</returns>
+    /// <remarks>The creep coefficient is not used here, whatever <see cref="IncludeCreepInModulus"/> says.</remarks>
     [Obsolete]
     public IStressStrainDiagram GetDiagramOld(IMaterial material, 
                                                double depth, 
@@ -128,7 +149,8 @@
     /// <param name="material">Material</param>
     /// <param name="depth">The depth of calculation</param>
     /// <param name="age">Age in days</param>
-    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus</param>
+    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus,
+    /// used only when <see cref="IncludeCreepInModulus"/> is true; it must not be negative then</param>
     /// <param name="memberData">Concrete member</param>
     /// <param name="timeAxisIndex">phase for age</param>
     /// <param name="nonConformityInSection">Non conformity</param>
@@ -154,11 +176,13 @@
       // The material is attached even to an empty result.
       diagram.Material = material;
 
-      // Only the age is tested because the slope uses the mean modulus, not design factors.
+      // Only the age is tested because the slope uses the mean modulus, reduced by creep on
+      // request, and no design factors.
       if (TestOfMaterialConcreteEC2_Age(iMatConcrete, age, nonConformityInSection, ignoreTestOfMaterialConcreteEc2AgeGammaCAlfaCc))
       {
         // E-eff
-        var E_eff = iMatConcrete.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+        double Ecm = iMatConcrete.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+        var E_eff = GetEffectiveModulus(Ecm, creepCoefficient);
 
         // Moduli within 0.1 MPa of zero return the diagram without points.
         if (E_eff.IsZero(0.1))
@@ -178,5 +202,28 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Gets the modulus which defines the slope of the diagram
+    /// </summary>
+    /// <param name="meanModulus">Mean modulus of concrete at the given age</param>
+    /// <param name="creepCoefficient">Creep coefficient</param>
+    /// <returns>Mean modulus, divided by (1 + creep coefficient) when creep is included</returns>
+    private double GetEffectiveModulus(double meanModulus, double creepCoefficient)
+    {
+      if (!IncludeCreepInModulus)
+        return meanModulus;
+
+      // A negative coefficient would make the concrete stiffer. The negated test refuses NaN too.
+      if (!(creepCoefficient >= 0))
+        throw new ArgumentOutOfRangeException(nameof(creepCoefficient));
+
+      // Example: Ecm 33000 MPa and creep coefficient 2 give 11000 MPa.
+      return meanModulus / (1 + creepCoefficient);
+    }
+
+    #endregion
+
   }
 }
